The registration panel refuses any name, surname or company shorter than three characters. That shuts out people with a two-letter surname and firms with a two-letter name, who cannot give their real details. Whoever hosts the panel should be able to choose the shortest accepted length for each of the three boxes separately, from code or in the designer. Without a choice, three stays the limit and every other rule holds. A length below one should be refused with an exception. If the limit changes after a box has been filled, its error mark should follow at once.

The rule that decides whether a required box is acceptable is one condition in ValidateStringData. It rejects an empty string, a single space, a text with Length below 3, and a text made only of digits. The 3 is a literal in that condition, so the name, the surname and the company are all held to the same length, and nothing outside the method can influence it.

For many inputs that is sensible, since one or two letters often mean somebody is typing filler. But real surnames of two letters are common, and two-character company names exist too. The comment above the condition states the consequence outright: "Al" fails and "Ala" passes. A person whose surname really is that short has to invent something, and the registration then carries a wrong value.

The simplest answer would be to turn the 3 into a 2. I don't want that, because it loosens the check for every box and every host at once. The form that owns this panel calls ValidateRequiredField as part of its own validation, and it should go on getting the results it gets now until someone decides otherwise. So the limit becomes an option whose default is the present value.

A single setting for the whole panel would be smaller, but the three boxes do not ask for the same kind of text. A host may well accept a two-letter surname and still want three letters for a company. I therefore give each box its own property: MinimumNameLength, MinimumSurnameLength and MinimumCompanyLength. All three start from one constant, DefaultMinimumLength, so the default is written down once.

The next question is how the validator learns which limit applies. An extra parameter on ValidateStringData looks natural, but the TextChanged handler passes only its sender, and so would every other shared handler. Each of them would have to work out the number first. The method is also public, so I would rather leave its signature alone. Instead a private GetMinimumLength compares the control it receives with the surname, company and name boxes and returns the matching value. Any other control gets the default, so a call with some unrelated control is judged as it is today.

With "Al" in the surname box, the present condition evaluates 2 < 3, which is true, so the text is rejected. Under the new lines with nothing set, GetMinimumLength returns 3 and the outcome is identical. With MinimumSurnameLength set to 2 the comparison is 2 < 2, which is false, the letters are not all digits, and the surname is accepted. The same "Al" in the name box is still rejected, because that box keeps its own 3.

The other parts of the condition keep their effect at lower limits. With a company minimum of 2, "Q7" is accepted because it is not purely digits, while "42" gets past the length test and is then caught by the digit test. With a minimum of 1, a lone space is still turned away by its own comparison. One looseness does carry over: three spaces satisfy the condition today, and two spaces will satisfy it where the minimum is 2. Tightening the treatment of blanks is a separate decision that would change results for existing hosts, so I leave it.

A minimum of zero or less has no useful meaning here. An empty box is rejected by the first comparison whatever the limit is, so zero would silently behave like one and mislead whoever set it. SetMinimumLength throws an ArgumentOutOfRangeException for any value under 1, before it stores anything, so a refused value leaves the previous limit in force.

The panel also shows its verdict continuously, since the check runs on each edit and when focus leaves. If a host changes a limit while the panel already holds text, the icon could contradict the new rule until the next keystroke. So after storing the value, the setter runs ValidateStringData on that box. For example, raising the company minimum to 5 while "Abcd" is in the box marks it immediately, and lowering it again to 4 clears the mark.

I don't want that to put an error on a fresh form, though. A host will most likely set these options right after constructing the panel, when the boxes are probably still empty, and an icon on a box nobody has touched would be a nuisance. The setter therefore re-checks only a box that has text. This loses nothing: an empty box fails at every permitted minimum, so a mark it already carries remains correct.

Because this is a UserControl, the options ought to be usable from the designer as well as from code. I add Category and Description attributes so they are grouped and explained in the property grid, and a DefaultValue attribute so that an untouched option is not written into the host's generated code. That needs System.ComponentModel as an import. The backing fields have initialisers, which run before the constructor body, so the limits are already in place if InitializeComponent causes any validation.

The comments that describe the fixed rule have to move with it. The one above the condition should say that "Al" and "Ala" illustrate the default, and the header should mention that each required box has a minimum of its own. The error caption is shared with the address panel according to that same comment, so I keep it as it is. Its wording still has to be checked: if it mentions three characters, a host that picks another limit will probably want a different text.

A test should first pin the default: with "Al" as the surname and longer valid texts in the other two boxes, ValidateRequiredField returns false. With the surname minimum at 2 it returns true, and moving "Al" to the name box makes it false again, which proves the limits are independent. "42" as a company with a minimum of 2 must stay invalid, and assigning 0 must throw and leave the old value readable. The last case worth having is a changed limit on a filled box, checking that the mark appears and disappears without any further typing.

@@ -3,9 +3,11 @@
  * surname and company boxes share one validator that runs on each edit and when focus leaves,
  * setting or clearing an ErrorProvider icon. ValidateRequiredField runs the same check over all
  * three at once. The optional getters replace an empty box with a single space before returning
- * it.
+ * it. Each required box has its own minimum length, three characters unless the host of the panel
+ * sets another.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,9 +15,47 @@
 {
     public partial class RegistrationPanelTwo : UserControl
     {
+        // Shortest text a required box accepts until the host sets another minimum for it.
+        private const int DefaultMinimumLength = 3;
+
+        private int _minimumNameLength = DefaultMinimumLength;
+        private int _minimumSurnameLength = DefaultMinimumLength;
+        private int _minimumCompanyLength = DefaultMinimumLength;
+
         public RegistrationPanelTwo()
         {
             InitializeComponent();
+        }
+
+        //
+        //	:: OPTIONS
+        //
+
+        [Category("Validation")]
+        [Description("Fewest characters accepted in the name box.")]
+        [DefaultValue(DefaultMinimumLength)]
+        public int MinimumNameLength
+        {
+            get { return _minimumNameLength; }
+            set { SetMinimumLength(ref _minimumNameLength, value, NameTbox); }
+        }
+
+        [Category("Validation")]
+        [Description("Fewest characters accepted in the surname box.")]
+        [DefaultValue(DefaultMinimumLength)]
+        public int MinimumSurnameLength
+        {
+            get { return _minimumSurnameLength; }
+            set { SetMinimumLength(ref _minimumSurnameLength, value, SurnameTbox); }
+        }
+
+        [Category("Validation")]
+        [Description("Fewest characters accepted in the company box.")]
+        [DefaultValue(DefaultMinimumLength)]
+        public int MinimumCompanyLength
+        {
+            get { return _minimumCompanyLength; }
+            set { SetMinimumLength(ref _minimumCompanyLength, value, CompanyTbox); }
         }
 
         public string GetName()
@@ -70,16 +110,35 @@
         //	:: FIELDS VALUE VALIDATORS
         //	  	
 
+        // Any control other than the three required boxes gets the default.
+        private int GetMinimumLength(Control sender)
+        {
+            if (sender == NameTbox)
+            {
+                return _minimumNameLength;
+            }
+            if (sender == SurnameTbox)
+            {
+                return _minimumSurnameLength;
+            }
+            if (sender == CompanyTbox)
+            {
+                return _minimumCompanyLength;
+            }
+            return DefaultMinimumLength;
+        }
+
         public bool ValidateStringData(Control sender)
         {
             var result = true;
 
             try
             {
-                // Rejects empty, a lone space, under three characters, or digits only: "Al" fails,
-                // "Ala" passes. The error caption is the one the address panel uses.
+                // Rejects empty, a lone space, fewer characters than the box's minimum, or digits
+                // only: at the default of three "Al" fails, "Ala" passes. The error caption is the
+                // one the address panel uses.
                 if (sender.Text.Equals("") || sender.Text.Equals(" ") ||
-                    sender.Text.Length < 3 || sender.Text.All(char.IsDigit))
+                    sender.Text.Length < GetMinimumLength(sender) || sender.Text.All(char.IsDigit))
                 {
 
                     //	Invalid - mark error 
@@ -108,6 +167,23 @@
             ValidateStringData((Control)sender);
         }
 
+        private void SetMinimumLength(ref int minimum, int value, Control box)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum length must be at least 1.");
+            }
+
+            minimum = value;
+
+            // An empty box fails at every minimum, so only a filled one is checked again; this
+            // also keeps an untouched box free of an error icon.
+            if (box.Text.Length > 0)
+            {
+                ValidateStringData(box);
+            }
+        }
+
         public bool ValidateRequiredField()
         {
             var result = true;
